An area template arrives only as a name and a raw string of region ids, and nothing in the delivery template service ties those ids to the full area list that the same service already fetches. Anyone choosing a template cannot see which provinces or cities it covers, or whether some ids are stale. A value with a number too large for an int also makes reading the ids throw. Each template should be resolvable into whole provinces, partly covered provinces and unrecognised values, with a short readable summary. There should also be one call that returns the templates with this resolution already attached. Oversized numbers should be reported, not thrown.

Today an `AreaTemplate` is little more than what the JSON gives: `TemplateId`, `TemplateName`, `TemplateValue` and `RecType`. `GetAreaIds` pulls every run of digits out of `TemplateValue` with a regex and feeds each run to `int.Parse`. The comment on `TemplateValue` says plainly that a run too large for an int makes `int.Parse` throw. `ToString` returns only the template name. The plan dialogs hold a `SelectedShopAreaTemplate` and show templates in a drop-down, so a user picks a template by name alone. They have no way to tell that "华东常用" means four provinces plus two cities, or that one of its ids no longer exists.

The service already has what is needed to fix that. `GetAllAreasAsync` returns `AreaInfo` provinces, each with an optional `Cities` list, but nothing connects the two. Every caller that wants to show what a template covers would have to write the same lookup: index provinces and cities by id, work out which province a city belongs to, and decide how to present partial coverage. That logic is about area templates and the area list, both of which this class defines, so it belongs here rather than being repeated in each dialog.

I put the core as a method on `AreaTemplate` itself, `ResolveAreas(IEnumerable<AreaInfo>)`. The result type lives next to `AreaInfo`. It holds a flag for "all areas", the provinces covered whole, the provinces covered only in part (with their selected cities and the total city count), and the raw values that could not be matched. It also gives a `Summary` string. The method is pure and needs no browser or token, so it can be unit-tested from JSON fixtures. A dialog that already holds an area list can call it directly.

The alternative the file hints at is to do the resolution inside `FetchListAsync` or in a new fetch path only. I reject that as the only route, because resolution is useful for templates that already sit in an `ObservableCollection` in a dialog. I still add `GetResolvedAreaTemplatesAsync`, because the usual need is "give me the templates, explained". It calls the existing `GetAreaTemplatesAsync` and `GetAllAreasAsync` in turn, so the request body, the csrfId handling and the envelope parsing in `FetchListAsync` stay exactly as they are. Each template gets its result in a new `Resolution` property marked `[JsonIgnore]`, so deserialising the response never tries to fill it. That needs the `System.Text.Json.Serialization` import.

The order of failures in that combined call matters. If the template fetch fails, its result comes back untouched, with the same `Success` false and the same message the single call gives. If the templates arrive but the area list fails, I still return the templates as a success, because the templates themselves are valid. The message gets a suffix explaining that the area configuration could not be fetched, and every `Resolution` stays null. A caller can then fall back to showing names only. Null entries in the template list are skipped, so one bad element does not throw.

For the index, `AreaInfo` gains a static `BuildIndex` that maps each id to the area and, for cities, to its province. Provinces go in first and cities second, both with `TryAdd`. A province id therefore wins over a colliding city id, and a duplicate keeps its first occurrence. `Cities` may be null, as its own comment says, so the index treats a null list as empty.

Inside `ResolveAreas` I walk the regex matches myself instead of going through `GetAreaIds`. This is so an unparsable run can be recorded and not just dropped. A run that fails `int.TryParse` goes into `UnknownValues` as its raw text. A parsed id that the index does not know goes there too. Ids are de-duplicated with a set, so "110000,110000" counts once. A province id marks the whole province. A city id is collected under its province.

Output follows the order of the area list, not the template, so summaries read consistently. A province selected directly is whole, and any of its cities also listed are absorbed into it. If every city of a province is selected, the province is treated as whole too. Otherwise it becomes a partial entry carrying the selected cities and the province's city count. Emitted province ids are tracked so a duplicated province in the area list is not reported twice.

The empty case follows the existing contract. The comment on `GetAreaIds` says an empty result means the create services treat it as all regions. So when the value has no digits at all, as with "", "[]" or null, the resolution sets `CoversAllAreas` and the summary reads "全部地域". A value whose ids are all unknown is a different thing. It gives no provinces, the summary reads "无有效地域", and the unknown count is appended. That difference matters, because a stale template should not look like a nationwide one.

`GetAreaIds` also changes. It keeps the same regex and still returns ids in order, but it uses `int.TryParse` and skips a run that does not fit instead of throwing. Callers that pass templates to the create services get the same ids as before for every value that parsed before. The only difference is that an oversized number no longer aborts. I update the `TemplateValue` comment, which currently promises the throw, to say the run is left out and that `ResolveAreas` reports it.

An example with an assumed area list: 110000 北京 with no cities, and 330000 浙江 with cities 330100 杭州 and 330200 宁波. Take a template value of "[110000,330100]". `GetAreaIds` gives [110000, 330100] both now and after the change. Today nothing can say more than that. With the change, `Provinces` holds 北京, `PartialProvinces` holds 浙江 with 杭州 out of 2, and `Summary` is "北京、浙江（杭州，1/2）".

A second example with the same list: "330100,330200,99999999999". Today `GetAreaIds` throws an OverflowException from `int.Parse`. After the change it returns [330100, 330200]. `ResolveAreas` collapses both cities into the whole province 浙江, puts "99999999999" in `UnknownValues`, and the summary is "浙江；未识别 1 个".

Nothing that callers do today changes shape. The five existing fetch methods, `FetchListAsync`, the request body and the result envelope are untouched. `ToString` still returns the template name, so the drop-downs look the same. The new property on `AreaTemplate` is ignored by the serializer. The file header says every public method goes straight to `FetchListAsync`, which will no longer be true, so I reword it to cover the combined call. The class summary gets a line about resolution.

Tests should pin down several cases. Empty and "[]" values report all areas. Duplicate ids count once. A directly selected province absorbs its listed cities. Selecting all cities collapses into the province. A partial province shows the right counts. An id equal to both a province and a city resolves to the province. Oversized and unknown values land in `UnknownValues`. `GetAreaIds` no longer throws on overflow and is otherwise unchanged. `GetResolvedAreaTemplatesAsync` leaves `Resolution` null and appends to the message when the area list fails.

@@ -1,7 +1,9 @@
 /*
  * Fetches delivery-area templates, the full area list, suggested areas, time templates and
- * suggested times from Alimama through a logged-in browser. Each public method passes its
- * endpoint, an optional time config type and a display name to FetchListAsync. FetchListAsync
+ * suggested times from Alimama through a logged-in browser. Each single-list method passes its
+ * endpoint, an optional time config type and a display name to FetchListAsync;
+ * GetResolvedAreaTemplatesAsync makes the area-template and full-area requests in turn and
+ * attaches each template's ids resolved to provinces and cities. FetchListAsync
  * needs the account's csrfId already captured in GlobalTokenService, as
  * CustomResourceRequestHandler does when the browser loads Alimama pages. It posts a JSON body
  * inside the page through CampaignGroupApiService.ExecutePostRequestAsync and unwraps the
@@ -9,6 +11,7 @@
  * message.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using CefSharp;
 
@@ -17,6 +20,7 @@
 /// <summary>
 /// 投放模板服务：通过已登录的店铺浏览器获取投放地域模板、全部地区、推荐地域、投放时间模板和推荐时间。
 /// 请求方式同 CampaignGroupApiService：csrfId 来自全局Token，页面内 XHR 发送，info.ok / data.list 信封。
+/// 地域模板可按全部地区解析为整省、部分城市和未识别的ID。
 /// </summary>
 public class DeliveryTemplateService
 {
@@ -52,7 +56,8 @@
         public string TemplateName { get; set; } = string.Empty;
         /// <summary>
         /// GetAreaIds takes every run of digits whatever the separators, so "110000;120000" also
-        /// gives two ids; a run too large for int makes int.Parse throw.
+        /// gives two ids; a run too large for int is left out by GetAreaIds, and ResolveAreas
+        /// lists it among the unknown values.
         /// </summary>
         public string TemplateValue { get; set; } = string.Empty;
         public string RecType { get; set; } = string.Empty;
@@ -60,7 +65,108 @@
         /// <summary>
         /// 取出 TemplateValue 中的全部地域ID；为空时返回空列表（创建服务按全部地域处理）
         /// </summary>
-        public List<int> GetAreaIds() => Regex.Matches(TemplateValue ?? string.Empty, @"\d+").Select(m => int.Parse(m.Value)).ToList();
+        public List<int> GetAreaIds()
+        {
+            var ids = new List<int>();
+            foreach (Match match in Regex.Matches(TemplateValue ?? string.Empty, @"\d+"))
+            {
+                if (int.TryParse(match.Value, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 由 GetResolvedAreaTemplatesAsync 填充；接口JSON中无此字段
+        /// </summary>
+        [JsonIgnore]
+        public AreaResolution? Resolution { get; set; }
+
+        /// <summary>
+        /// 按全部地区列表解析模板中的地域ID：整省选中的省份、部分选中的城市（按省份分组）以及无法识别的ID。
+        /// TemplateValue 中没有任何数字时视为全部地域。
+        /// </summary>
+        public AreaResolution ResolveAreas(IEnumerable<AreaInfo> allAreas)
+        {
+            var resolution = new AreaResolution();
+            var matches = Regex.Matches(TemplateValue ?? string.Empty, @"\d+");
+            if (matches.Count == 0)
+            {
+                resolution.CoversAllAreas = true;
+                return resolution;
+            }
+
+            var areaList = allAreas?.ToList() ?? new List<AreaInfo>();
+            var index = AreaInfo.BuildIndex(areaList);
+            var wholeProvinces = new HashSet<int>();
+            var citiesByProvince = new Dictionary<int, List<AreaInfo>>();
+            var seen = new HashSet<int>();
+
+            foreach (Match match in matches)
+            {
+                if (!int.TryParse(match.Value, out var id))
+                {
+                    resolution.UnknownValues.Add(match.Value);
+                    continue;
+                }
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (!index.TryGetValue(id, out var entry))
+                {
+                    resolution.UnknownValues.Add(match.Value);
+                    continue;
+                }
+
+                if (entry.Province == null)
+                {
+                    wholeProvinces.Add(entry.Area.Id);
+                }
+                else
+                {
+                    if (!citiesByProvince.TryGetValue(entry.Province.Id, out var cities))
+                    {
+                        cities = new List<AreaInfo>();
+                        citiesByProvince[entry.Province.Id] = cities;
+                    }
+                    cities.Add(entry.Area);
+                }
+            }
+
+            // 按全部地区列表的顺序输出；直接选中的省份或城市全部选中的省份视为整省
+            var emitted = new HashSet<int>();
+            foreach (var province in areaList)
+            {
+                if (!emitted.Add(province.Id))
+                {
+                    continue;
+                }
+                if (wholeProvinces.Contains(province.Id))
+                {
+                    resolution.Provinces.Add(province);
+                    continue;
+                }
+                if (!citiesByProvince.TryGetValue(province.Id, out var selected))
+                {
+                    continue;
+                }
+
+                var provinceCities = province.Cities ?? new List<AreaInfo>();
+                if (provinceCities.Count > 0 && provinceCities.All(c => selected.Any(s => s.Id == c.Id)))
+                {
+                    resolution.Provinces.Add(province);
+                }
+                else
+                {
+                    resolution.PartialProvinces.Add(new AreaResolution.PartialProvince(province, selected, provinceCities.Count));
+                }
+            }
+
+            return resolution;
+        }
 
         /// <summary>
         /// 下拉框未设 DisplayMemberPath，显示模板名称
@@ -125,6 +231,92 @@
         /// No default, so a JSON without cities leaves this null.
         /// </summary>
         public List<AreaInfo>? Cities { get; set; }
+
+        /// <summary>
+        /// 按ID索引省份及其下城市；省份优先于同ID城市，重复ID保留第一个
+        /// </summary>
+        public static Dictionary<int, (AreaInfo Area, AreaInfo? Province)> BuildIndex(IEnumerable<AreaInfo> provinces)
+        {
+            var index = new Dictionary<int, (AreaInfo Area, AreaInfo? Province)>();
+            var list = provinces.Where(p => p != null).ToList();
+            foreach (var province in list)
+            {
+                index.TryAdd(province.Id, (province, null));
+            }
+            foreach (var province in list)
+            {
+                foreach (var city in province.Cities ?? new List<AreaInfo>())
+                {
+                    index.TryAdd(city.Id, (city, province));
+                }
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// 地域模板按全部地区解析的结果
+    /// </summary>
+    public class AreaResolution
+    {
+        /// <summary>
+        /// 模板未列出任何地域ID，按全部地域投放
+        /// </summary>
+        public bool CoversAllAreas { get; set; }
+
+        /// <summary>
+        /// 整省选中的省份（直接选中省份ID，或其下城市全部选中）
+        /// </summary>
+        public List<AreaInfo> Provinces { get; } = new List<AreaInfo>();
+
+        /// <summary>
+        /// 只选中部分城市的省份
+        /// </summary>
+        public List<PartialProvince> PartialProvinces { get; } = new List<PartialProvince>();
+
+        /// <summary>
+        /// 不在全部地区列表中或超出 int 范围的原始数字
+        /// </summary>
+        public List<string> UnknownValues { get; } = new List<string>();
+
+        public bool HasUnknown => UnknownValues.Count > 0;
+
+        /// <summary>
+        /// 摘要，如 "北京、浙江（杭州，1/2）；未识别 1 个"
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (CoversAllAreas)
+                {
+                    return "全部地域";
+                }
+
+                var parts = Provinces.Select(p => p.Name)
+                    .Concat(PartialProvinces.Select(p => $"{p.Province.Name}（{string.Join("、", p.Cities.Select(c => c.Name))}，{p.Cities.Count}/{p.TotalCityCount}）"))
+                    .ToList();
+                var text = parts.Count > 0 ? string.Join("、", parts) : "无有效地域";
+                return HasUnknown ? $"{text}；未识别 {UnknownValues.Count} 个" : text;
+            }
+        }
+
+        /// <summary>
+        /// 部分选中的省份及其选中的城市
+        /// </summary>
+        public class PartialProvince
+        {
+            public PartialProvince(AreaInfo province, List<AreaInfo> cities, int totalCityCount)
+            {
+                Province = province;
+                Cities = cities;
+                TotalCityCount = totalCityCount;
+            }
+
+            public AreaInfo Province { get; }
+            public List<AreaInfo> Cities { get; }
+            public int TotalCityCount { get; }
+        }
     }
 
     /// <summary>
@@ -179,6 +371,33 @@
 
     public Task<TemplateFetchResult<SuggestTimeTemplateCategory>> GetSuggestTimeTemplatesAsync(string accountId, CefSharp.Wpf.ChromiumWebBrowser browser, BizCodeType bizCodeType, TimeConfigType timeConfigType)
         => FetchListAsync<SuggestTimeTemplateCategory>(accountId, browser, SuggestTimeApiUrl, timeConfigType, "推荐投放时间");
+
+    /// <summary>
+    /// 获取投放地域模板并按全部地区解析每个模板的 Resolution；
+    /// 模板获取失败时原样返回，地区配置获取失败时仍返回模板，Resolution 保持 null 并在 Message 中说明。
+    /// </summary>
+    public async Task<TemplateFetchResult<AreaTemplate>> GetResolvedAreaTemplatesAsync(string accountId, CefSharp.Wpf.ChromiumWebBrowser browser, BizCodeType bizCodeType)
+    {
+        var templates = await GetAreaTemplatesAsync(accountId, browser, bizCodeType);
+        if (!templates.Success)
+        {
+            return templates;
+        }
+
+        var areas = await GetAllAreasAsync(accountId, browser, bizCodeType);
+        if (!areas.Success)
+        {
+            templates.Message += "；地区配置获取失败，未解析地域: " + areas.Message;
+            return templates;
+        }
+
+        foreach (var template in templates.Data.Where(t => t != null))
+        {
+            template.Resolution = template.ResolveAreas(areas.Data);
+        }
+
+        return templates;
+    }
 
     /// <summary>
     /// 发送请求并取 data.list；bizCode 只有 onebpSearch。时间类请求在请求体中带 timeConfigType（discount / time）。
